When the collector meets a constraint pin pair with a primitive that does not resolve, the pair silently vanishes from the result. A caller cannot tell that a constraint was left out, which one it was, or whether a component or only a pin is missing.

After collecting, a caller should be able to read the pairs that were left out, each with the full ids that failed, separated into unknown components and unknown pins. With the new constraints manager mode disabled, this information is empty. The collected adapters and the existing way of calling the collector must stay as they are.

Collect gathers the resolved objects of each constraint pin pair in idmObjects and compares that count with the number of primitive ids. Only when the two are equal does the pair become a PinPairAdapter. Otherwise the pair is skipped, and nothing in the returned list hints that it ever existed.

The information is lost in two separate spots. When TryGetComponentByUniqueId fails on the first part of an id, the loop just continues. When no pin of a found component matches the second part, componentPin is null and nothing is added. By the time the counts are compared, all that remains is that some number is too small. The offending id and the kind of failure are gone, so the count check cannot explain itself after the fact. The record has to be made where each lookup fails.

Take a pair with the ids U1-3 and U9-1, where U1 exists with a pin 3 and U9 is unknown. Today idmObjects ends up with one object against two ids, so no adapter is made and the caller learns nothing. With the new behaviour the adapter is still not made, but the collector holds one entry for this pair, with U9-1 under the ids without a component and an empty list of ids without a pin.

Now take U1-3 and U2-99, where both components exist but U2 has no pin 99. Today this looks exactly like the first case from outside: one object against two ids, and silence. Afterwards the entry has an empty component list and U2-99 in the pin list. I keep the two kinds apart because they point to different problems: a component that is no longer in the document, or a component that is still there but whose pins differ from what the constraint expects. Folding both into one list would make every reader repeat the component lookup to tell them apart.

I store the full id, not just the part that failed. The component lookup uses only the first part and the pin lookup only the second, so a bare 99 would say nothing about which component it belongs to. The full text is also what the constraint itself holds, which lets a reader match an entry to its source directly. For the same reason the entry carries the IConstraintPinPair object instead of a copied name, so whatever else the pair offers stays within reach.

For handing the information out I choose a property on the collector, filled by Collect. Changing the return type to a combined result would break the caller I know of: DocumentFlattenedAdapter writes new PinPairAdaptersCollector(this).Collect() inside a lambda and uses the list it gets back. That expression has to compile and yield the same adapters. Code that wants the new information keeps the collector in a variable and reads the property after the call. Adding partly resolved adapters to the returned list is no option either, since consumers probably rely on every adapter having all its objects.

Lifetime needs a little care. If Collect cleared and refilled one shared list, a caller holding the result of an earlier run would see it change underneath. So each call creates a new list and assigns it to the property first, before the mode check. That placement also covers the disabled mode: the method returns its empty array as it does now, and the property shows an empty list instead of leftovers from an earlier run with the mode enabled. Before the first call the property is an empty array, so readers never meet a null. If something throws midway, the property holds the pairs recorded up to that point, which I find acceptable because Collect has not returned a result either.

The condition for accepting a pair stays the same count comparison. Every id that passes through the loop now lands in exactly one place: the resolved objects, the ids without a component, or the ids without a pin. The rejecting branch therefore always has at least one failed id to report. A pair with no ids at all compares zero with zero and is still accepted, so it never shows up as unresolved. An id that appears twice in a pair and fails is recorded twice, which mirrors how the count treats it.

The unresolved entries follow the order in which the pairs are read. The comparison used for the adapters works on PinPairAdapter and does not apply to them, and inventing a second ordering seems unnecessary. Two comments also need attention: the one saying that an unmatched pin adds nothing stops being true, and the one on the count check should mention that dropped pairs are recorded.

Tests should pin down the two examples above, plus a pair mixing both failures, which must give one entry with one id in each list. A fully resolved pair should yield an adapter and no entry. Running with the mode enabled and then disabled on the same collector should leave the property empty, while a list taken after the first run keeps its contents. The returned adapters should be checked in each case too, because they must not change.

@@ -32,8 +32,19 @@
         this.docFlattenedAdapter = docFlattenedAdapter;
     }
     
+    /// <summary>
+    /// Pairs that the last <see cref="Collect"/> call left out because at least one of their
+    /// primitives did not resolve, in the order in which they were read. Empty before the first call.
+    /// </summary>
+    public IReadOnlyList<UnresolvedPinPair> UnresolvedPinPairs { get; private set; } =
+        Array.Empty<UnresolvedPinPair>();
+
     public IReadOnlyList<PinPairAdapter> Collect()
     {
+        // Each call gets its own list, so one that a caller took from an earlier call stays as it was.
+        List<UnresolvedPinPair> unresolvedPinPairs = new();
+        UnresolvedPinPairs = unresolvedPinPairs;
+
         // When the mode is disabled, an empty list is returned and no constraint data is read.
         if (!docFlattenedAdapter.Project.IsNewConstraintsManagerModeEnabled())
         {
@@ -45,6 +56,8 @@
         foreach (IConstraintPinPair constraintPinPair in docFlattenedAdapter.Project.CompiledData.ConstraintsData.ConstraintPinPairs)
         {
             List<IDMObject> idmObjects = new List<IDMObject>();
+            List<string> idsWithoutComponent = new();
+            List<string> idsWithoutPin = new();
             IReadOnlyList<string> primitiveUniqueIds = constraintPinPair.PrimitivesUniqueIds;
             
             foreach (string primitiveUniqueId in primitiveUniqueIds)
@@ -55,6 +68,7 @@
                 if (!docFlattenedAdapter.TryGetComponentByUniqueId(primitiveUniqueIdSplit[0],
                         out IDDMComponent component))
                 {
+                    idsWithoutComponent.Add(primitiveUniqueId);
                     continue;
                 }
                 
@@ -65,7 +79,7 @@
                 }
                 
                 // The pin is searched among the component's pins by case-insensitive id; if no pin
-                // matches, the primitive adds nothing.
+                // matches, the full id is noted as one without a pin.
                 INetItem? componentPin = component.DM_PinCount()
                     .GetObjects(component.DM_Pins)
                     .FirstOrDefault(componentPin => string.Equals(componentPin.DM_Id(), primitiveUniqueIdSplit[1],
@@ -75,15 +89,24 @@
                 {
                     idmObjects.Add(componentPin);
                 }
+                else
+                {
+                    idsWithoutPin.Add(primitiveUniqueId);
+                }
             }
             
             // The count check drops pairs with any unresolved primitive: three ids with one
             // unknown component give 2 objects against 3, so no adapter is made. Each kept pair
-            // gets a freshly created Layer3Id.
+            // gets a freshly created Layer3Id, each dropped one is recorded with its failed ids.
             if (idmObjects.Count == primitiveUniqueIds.Count)
             {
                 result.Add(new PinPairAdapter(Layer3Id.Create(), docFlattenedAdapter, 
                     constraintPinPair.Name, constraintPinPair.IsSource, idmObjects));
+            }
+            else
+            {
+                unresolvedPinPairs.Add(new UnresolvedPinPair(constraintPinPair, idsWithoutComponent,
+                    idsWithoutPin));
             }
         }
 
@@ -93,3 +116,29 @@
         return result;
     }
 }
+
+/// <summary>
+/// A constraint pin pair that did not become an adapter, with the primitive ids that failed.
+/// </summary>
+public sealed class UnresolvedPinPair
+{
+    public UnresolvedPinPair(IConstraintPinPair pinPair, IReadOnlyList<string> idsWithoutComponent,
+        IReadOnlyList<string> idsWithoutPin)
+    {
+        PinPair = pinPair;
+        IdsWithoutComponent = idsWithoutComponent;
+        IdsWithoutPin = idsWithoutPin;
+    }
+
+    public IConstraintPinPair PinPair { get; }
+
+    /// <summary>
+    /// Full primitive ids whose component was not found in the flattened document.
+    /// </summary>
+    public IReadOnlyList<string> IdsWithoutComponent { get; }
+
+    /// <summary>
+    /// Full primitive ids, such as "U1-3", whose component was found but has no such pin.
+    /// </summary>
+    public IReadOnlyList<string> IdsWithoutPin { get; }
+}
